The class-news row spells out the same text-label setup four times: font family, size lookup, colour and text binding. It also repeats the same spacing and vertical options for its two stacked columns. A change to the row's font or spacing has to be made in several places, and the few settings that really differ between lines are hard to spot. Please simplify the construction so that each shared choice is stated once and each line shows only what is particular to it. The rendered row, its bindings and how lists create the cell must stay as they are.

The constructor builds four labels, for PublishDate, CourseInfo, TeacherName and ClassNews, and each one is written out in full. Every initializer sets TextColor, asks SizeHelper.sizeFont for a named size and asks Styles.ZENRETIXFontFmaily(false) for the font family. Each is then followed by a SetBinding call on Label.TextProperty with a string path. The font family expression is identical in all four, and the binding call differs only in the path.

What actually varies is small. Three of the labels are ZENRETIX_MediumGrey and the course label is ZENRETIX_Black. The date uses Small, the course uses Large, and teacher and news use Medium. On top of that, the date is centred vertically, the teacher line is limited to two lines with tail truncation, and the news line has tail truncation alone. These are the facts a reader wants from this code, and today they sit among lines that say the same thing each time.

The two stacks show the same pattern on a smaller scale. Both lbl_InnerStack and rightStackView set Spacing to 0 and VerticalOptions to CenterAndExpand, then list their children. Only the padding and the children differ: 5 units on top for the news wrapper, 5 units on the left for the text column. Someone tuning the row's spacing has to notice that the two belong together and touch both.

I want one private method that produces a label from a path, a colour and a named size, and another that produces a column from a padding and its children. The parameters are then exactly the things that vary, and the constructor reads as a short description of the row. Both can be static, because neither touches the cell instance.

An obvious alternative is a shared Style object for the labels, since Xamarin.Forms has that mechanism. I decide against it. A value supplied through a Style has a different precedence from one set directly on the label, and each label would still need its own binding and size. A plain method keeps every property a direct assignment, as it is now, so there is no question of which source wins.

The other temptation is to give the label method optional arguments for MaxLines, LineBreakMode and VerticalOptions. That would mean assigning defaults to labels that currently leave those properties alone. The date and course labels never set LineBreakMode today. If the application has an implicit label style that sets it, an explicit default would override that style. I have no evidence that such a style exists, but avoiding the risk costs nothing: the shared method sets only the three properties all labels have, and the exceptions are assigned on the returned label.

That choice also reads better at the point of use. After the teacher label is made, two lines set MaxLines to 2 and LineBreakMode to TailTruncation, directly under the comment that explains the two-line cut. The news label gets one line for its truncation and the date label gets one for its centring. Labels with nothing special, such as the course label, are a single call.

The order of operations shifts slightly, because those extra properties are now assigned after the text binding is attached instead of before it. I am comfortable with this. All of it happens during construction, on a fresh label that has not yet been placed in any parent, so there is no item to supply text at that moment. By the time the list assigns an item, every property has its final value.

For the columns, I pass the children as a params array and add them in a loop. The current collection initializers call Add for each entry in turn, so the result is the same sequence: leftStackView, lbl_CourseInfo, lbl_Teacher, lbl_InnerStack. The news wrapper is simply the case with one child. I leave Orientation unset in the shared method, since neither stack sets it today and a StackLayout is vertical by default.

Take an item whose CourseInfo is "Algebra II" and whose PublishDate is "3 May". Under the present lines the course label shows "Algebra II" in ZENRETIX_Black at the Large size, and the date label shows "3 May" in ZENRETIX_MediumGrey at the Small size, centred vertically. With the shared method, the first call passes "CourseInfo", that black and Large, and the second passes "PublishDate", that grey and Small, followed by the centring. Both labels end up with the same property values and the same binding paths.

Now take an item that has no ClassNews property at all. Today the string path fails quietly and the news label stays empty, while its wrapper still has a top padding of 5. That remains so, since the path is still handed to SetBinding as a string and the wrapper still receives new Thickness(0, 5, 0, 0). The comment about missing or misspelled properties currently sits above the date label only, although it holds for all four, so its proper home is beside the shared binding call.

Two other comments need care. The class summary says the class has no members besides its constructor, which stops being true once private methods exist, so it should speak of public members and mention the helpers. The comment over the news wrapper explains CenterAndExpand as if it were set right there. I reword it to say that the wrapper is a column like the outer one, which takes spare vertical space, and put the explanation of the shared options with the column method.

Nothing changes for callers. The academic class news view passes typeof(ClassNewsEventItemTemplate) to a DataTemplate, which needs the public parameterless constructor, and that keeps its signature. The new methods are private, so they add nothing to what other code can reach. The cell is still assembled afresh for each instance and still assigned to View at the end of the constructor.

A useful test creates the cell, assigns a simple item with the four text properties as its BindingContext, and finds the labels by their text. It should pin the colour of each, MaxLines of 2 on the teacher label only, tail truncation on teacher and news, and vertical centring on the date. It should also check that both columns have Spacing 0, that their paddings are 0,5,0,0 and 5,0,0,0, and that the outer column's children keep their order. Such a test should hold equally before and after the refactoring, which is the property I care about here. Running it probably needs Xamarin.Forms initialised with mock platform services, because the named size lookup is likely to depend on the platform.

@@ -12,8 +12,8 @@
 namespace WelviVan
 {
     /// <summary>
-    /// A cell template with no members besides its constructor; all layout is built while each cell
-    /// instance is created.
+    /// A cell template whose only public member is its constructor; all layout is built while each
+    /// cell instance is created, with private helpers for the repeated label and column settings.
     /// </summary>
     public class ClassNewsEventItemTemplate : ViewCell
     {
@@ -21,16 +21,8 @@
         {
 
 
-            // Binding by the string path "PublishDate" means a missing or misspelled property on
-            // the item leaves the label empty instead of throwing.
-            var lbl_Publishdate = new Label
-            {
-                TextColor = Styles.ZENRETIX_MediumGrey,
-                FontSize = SizeHelper.sizeFont(Xamarin.Forms.NamedSize.Small),
-                FontFamily = Styles.ZENRETIXFontFmaily(false),
-                VerticalOptions = LayoutOptions.Center,
-            };
-            lbl_Publishdate.SetBinding(Label.TextProperty, "PublishDate");
+            var lbl_Publishdate = CreateBoundLabel("PublishDate", Styles.ZENRETIX_MediumGrey, Xamarin.Forms.NamedSize.Small);
+            lbl_Publishdate.VerticalOptions = LayoutOptions.Center;
 
 
             // Wrapper around the flag image; EndAndExpand gives it the leftover width of the
@@ -77,61 +69,29 @@
 
             // Course text uses the Large named size so it stands out over the grey Medium teacher
             // and news lines.
-            var lbl_CourseInfo = new Label
-            {
-                TextColor = Styles.ZENRETIX_Black,
-                FontSize = SizeHelper.sizeFont(Xamarin.Forms.NamedSize.Large),
-                FontFamily = Styles.ZENRETIXFontFmaily(false)
-            };
-            lbl_CourseInfo.SetBinding(Label.TextProperty, "CourseInfo");
+            var lbl_CourseInfo = CreateBoundLabel("CourseInfo", Styles.ZENRETIX_Black, Xamarin.Forms.NamedSize.Large);
 
             // Teacher names longer than two lines are cut with an ellipsis at the end instead of
             // making the row taller.
-            var lbl_Teacher = new Label
-            {
-                TextColor = Styles.ZENRETIX_MediumGrey,
-                FontSize = SizeHelper.sizeFont(Xamarin.Forms.NamedSize.Medium),
-                FontFamily = Styles.ZENRETIXFontFmaily(false),
-                MaxLines = 2,
-                LineBreakMode = LineBreakMode.TailTruncation
-            };
-            lbl_Teacher.SetBinding(Label.TextProperty, "TeacherName");
+            var lbl_Teacher = CreateBoundLabel("TeacherName", Styles.ZENRETIX_MediumGrey, Xamarin.Forms.NamedSize.Medium);
+            lbl_Teacher.MaxLines = 2;
+            lbl_Teacher.LineBreakMode = LineBreakMode.TailTruncation;
 
-            var lbl_ClassNews = new Label
-            {
-                TextColor = Styles.ZENRETIX_MediumGrey,
-                FontSize = SizeHelper.sizeFont(Xamarin.Forms.NamedSize.Medium),
-                FontFamily = Styles.ZENRETIXFontFmaily(false),
-                LineBreakMode = LineBreakMode.TailTruncation
-            };
-            lbl_ClassNews.SetBinding(Label.TextProperty, "ClassNews");
+            var lbl_ClassNews = CreateBoundLabel("ClassNews", Styles.ZENRETIX_MediumGrey, Xamarin.Forms.NamedSize.Medium);
+            lbl_ClassNews.LineBreakMode = LineBreakMode.TailTruncation;
 
-            // The news label is wrapped so it gets 5 units of top padding below the teacher line,
-            // and CenterAndExpand lets the wrapper take spare vertical space.
-            var lbl_InnerStack = new StackLayout
-            {
-                Padding = new Thickness(0, 5, 0, 0),
-                Spacing = 0,
-                VerticalOptions = LayoutOptions.CenterAndExpand,
-                Children = {
-                    lbl_ClassNews
-                }
-            };
+            // The news label is wrapped so it gets 5 units of top padding below the teacher line;
+            // the wrapper is a column like the outer one, so it takes spare vertical space.
+            var lbl_InnerStack = CreateColumn(new Thickness(0, 5, 0, 0), lbl_ClassNews);
 
             // Vertical column of header, course, teacher and news with zero spacing between them;
             // its 5-unit left padding adds to the 10-unit x offset it is given below.
-            var rightStackView = new StackLayout()
-            {
-                Padding = new Thickness(5, 0, 0, 0),
-                Spacing = 0,
-                VerticalOptions = LayoutOptions.CenterAndExpand,
-                Children = {
-                    leftStackView,
-                    lbl_CourseInfo,
-                    lbl_Teacher,
-                    lbl_InnerStack,
-                }
-            };
+            var rightStackView = CreateColumn(
+                new Thickness(5, 0, 0, 0),
+                leftStackView,
+                lbl_CourseInfo,
+                lbl_Teacher,
+                lbl_InnerStack);
 
             // The 120-unit height request is the height that the background image and text column
             // are sized against through their parent-relative constraints.
@@ -166,5 +126,37 @@
 
             View = layout;
         }
+
+        // Holds the settings shared by every text line of the row; anything particular to one line
+        // is set on the returned label. Binding by string path means a missing or misspelled
+        // property on the item leaves the label empty instead of throwing.
+        private static Label CreateBoundLabel(string path, Xamarin.Forms.Color textColor, Xamarin.Forms.NamedSize size)
+        {
+            var label = new Label
+            {
+                TextColor = textColor,
+                FontSize = SizeHelper.sizeFont(size),
+                FontFamily = Styles.ZENRETIXFontFmaily(false)
+            };
+            label.SetBinding(Label.TextProperty, path);
+            return label;
+        }
+
+        // Stacks the children from top to bottom in the given order with no spacing between them;
+        // CenterAndExpand lets the column take spare vertical space.
+        private static StackLayout CreateColumn(Thickness padding, params Xamarin.Forms.View[] children)
+        {
+            var column = new StackLayout
+            {
+                Padding = padding,
+                Spacing = 0,
+                VerticalOptions = LayoutOptions.CenterAndExpand
+            };
+            foreach (var child in children)
+            {
+                column.Children.Add(child);
+            }
+            return column;
+        }
     }
 }
